A parameter declaration reports its mode, but it cannot say directly whether the parameter hands a value back to the caller. Code that needs this must compare mode values itself and can easily forget InOut. Let the declaration answer the question, following any subclass's mode.

SqlParameterDeclaration exposes its direction through the virtual GetParameterMode, whose base version returns ParameterModeKind.DefaultMode. Code that wants to know whether an argument can be written by the callee has to take that enum value and test it. Two modes qualify, Out and InOut, so a check against Out alone looks right and silently misses InOut. The program already has conversion code that reads GetParameterMode into a local, so the question probably comes up in more than one place.

I want the answer on the base class, as a method named PassesValueBack that switches on GetParameterMode. Going through the virtual method means a subclass that overrides the mode gets a matching answer without writing anything further. I leave the new method non-virtual on purpose, because a separate override could let the answer contradict the mode. The mode node is a poor source for this, since the base returns null there and callers must already handle that. Matching on the GetGrammarElement label would tie the logic to display text.

For a declaration whose mode is InOut, a caller today gets ParameterModeKind.InOut and must know that it counts as output; PassesValueBack returns true for it. For a declaration that keeps the base mode, the caller gets DefaultMode, and the new method returns false. In is false as well. Any further mode the enum may hold also falls into the default branch and gives false, so a new output-like mode would have to be added to the switch.

GetParameterMode itself keeps its body, so existing callers get the same values. The header comment describes what depends on the virtual mode, and it should now mention both the label and this answer. A test should use a small subclass that returns each mode in turn and pin true for Out and InOut and false for In and DefaultMode, plus a subclass without an override, which must give false.

@@ -1,8 +1,8 @@
 /*
  * Base class for parameter-declaration nodes in the SQL tree. It holds an optional parameter name
  * and leaves the parameter type, the default-value check and copying to subclasses.
- * GetGrammarElement picks its label from the virtual GetParameterMode, so a subclass that
- * overrides the mode also changes the label.
+ * GetGrammarElement and PassesValueBack both read the virtual GetParameterMode, so a subclass
+ * that overrides the mode also changes the label and whether a value counts as passed back.
  */
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.AST;
@@ -38,6 +38,22 @@
 		public virtual ParameterModeKind GetParameterMode()
 		{
 			return ParameterModeKind.DefaultMode;
+		}
+
+		/// <summary>
+		/// True for Out and InOut, the modes in which the callee can write a value back to the
+		/// caller. Every other mode, DefaultMode included, gives false.
+		/// </summary>
+		public bool PassesValueBack()
+		{
+			switch (GetParameterMode())
+			{
+				case ParameterModeKind.Out:
+				case ParameterModeKind.InOut:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
